The record deletion test only counts the rows left, so it would pass if the wrong row were deleted or if only one of the record's fields were used for matching. It should fail in both cases, because a careless delete loses user data.

The deletion check builds a record with Name b and Index 2, calls DeleteDCinDB and asserts that the row count is 2. The comments promise more than that: the record is to be deleted by all its fields, and only the second row is to match. A bare count proves neither. A delete that removed some other single row would also leave 2. The table data does not help either, since every row so far has its own Name and its own Index, so matching on one field picks the same row as matching on both.

The cure is in the data as much as in the assertion. I add two rows before the delete, one with Name b and Index 9, the other with Name d and Index 2. Each shares exactly one field with the record, so whichever field is ignored, one extra row goes. A stricter assertion alone would catch a wrong row but still not an ignored field. I add the rows after the GetFirstFreeIntForColumn checks, so those keep running on the data they were written for, and I give the new rows codes 20 and 21.

Take a delete that looks at Name only. Under the present lines it removes one row of three, the count is 2 and the test passes. With the new rows it removes codes 2 and 20, leaving 3 of 5 where the test expects 4. A delete by Index alone removes 2 and 21 and fails the same way, and one that joins the fields with or removes three rows and leaves 2. The correct delete removes only code 2 and leaves 4.

The count still cannot tell which single row went, so a second query counts the survivors by code: 1, 3, 20 and 21 must all be there. If code 1 went instead of code 2, the total would still be 4 but this query would give 3. I also pin the count at 5 before the delete, so that the later 4 really means one row was removed. The existing comment about three rows dropping to two becomes false and has to be reworded.

@@ -167,6 +167,12 @@
             // From a minimum of 2, the values 2 and 3 are taken, so 4 is returned.
             Assert.Equal(4, db.GetFirstFreeIntForColumn("T", schema, "Code", 2));
 
+            // The rows so far, with codes 1, 2 and 3, all differ in both Name and Index, so either
+            // field alone would pick out the record deleted below. These two rows share one field
+            // each with it: 20 has its Name, 21 has its Index.
+            Assert.True(db.RunCustomQuery("insert into 'T' values (20, 'b', 9), (21, 'd', 2)"));
+            Assert.Equal(5, db.RunCustomScalar("select count(*) from 'T'"));
+
             // A record with no key field is deleted by all its fields, the last one here being Index.
             // The delete is logged beside the last open database, a Windows path in the settings.
             Type settings = typeof(DBDataExchange).Assembly.GetType("ServiceApp.Properties.Settings");
@@ -178,9 +184,13 @@
             DataCollection record = new DataCollection("T");
             record.Add("Name", "b");
             record.Add("Index", 2);
-            // Name b with Index 2 matches only the second row, so three rows drop to two.
+            // Name b with Index 2 together match only the row with code 2, so five rows drop to
+            // four. A delete that ignored one of the fields would take row 20 or 21 as well.
             Assert.True(db.DeleteDCinDB("T", record, packet));
-            Assert.Equal(2, db.RunCustomScalar("select count(*) from 'T'"));
+            Assert.Equal(4, db.RunCustomScalar("select count(*) from 'T'"));
+            // The total alone does not tell which row went, so the four survivors are counted by
+            // their codes.
+            Assert.Equal(4, db.RunCustomScalar("select count(*) from 'T' where \"DataFieldInt!Code!P\" in (1, 3, 20, 21)"));
 
             // The connection may be finalized before the DBDataExchange holding it; its finalizer must not throw then.
             db.DbConnection.Dispose();
